The gacha screen allows exactly one re-roll per draw, and that limit is fixed in the code. Designers who want to run an event with two or three re-rolls cannot do it. A promotion that should offer no re-roll at all cannot be set up either. We want the number of re-rolls per draw to be a setting in the inspector, defaulting to today's single re-roll. When more than one is allowed, the screen should optionally show how many are left. That counter should hide along with the other re-roll UI.

Today the re-roll limit comes entirely from the `reRoll` parameter of `InitGacha`. `activateRerollButton` is computed as `!reRoll && (rewarded video available || adsDisabled)`. A fresh draw, where `OnEnable` calls `InitGacha(false)`, therefore gets an interactable button whenever a rewarded video is available or ads are disabled. A re-roll, which the menu controller drives through `InitGacha(true)`, always gets a dead one. That is where "once per draw" comes from. Nothing counts re-rolls, so the limit cannot be changed without editing the condition.

I want a real counter. I plan a public inspector field `RerollsPerDraw` that defaults to 1, and a private `_rerollsLeft`. At the top of `InitGacha`, when `reRoll` is false, the counter is set to `Mathf.Max(0, RerollsPerDraw)`. The clamp keeps a negative value in the inspector from confusing the later comparisons. When `reRoll` is true the counter is left alone, so the budget carries across the chain of re-rolls within one visit.

I decrement in `Reroll()`, not in `InitGacha`. `Reroll()` is the single point both paths meet: the free path straight from `OnChangeClicked`, and the ad path after `AdFinishedCallback` sees a validated reward. An ad that was shown without a reward, or not shown at all, never reaches `Reroll()`. So the player does not lose a re-roll for a failed or skipped video, which matches how the reward is granted now. The decrement sits after the analytics call and before `GachaReRoll()`, so the following `InitGacha(true)` already sees the reduced count.

The button condition becomes `_rerollsLeft > 0 && (rewarded video available || adsDisabled)`. I also rewrite the comment above it, which currently says the button works "only on a first draw, never after a re-roll". That would be false once the count is configurable.

With the default of 1, behaviour matches today. On the first draw the counter is 1 and the button is active if an ad is ready or ads are off. After one re-roll, `Reroll()` brings it to 0, `InitGacha(true)` leaves it at 0, and the button is not interactable. That is exactly what `!reRoll` gave.

With `RerollsPerDraw` at 3, the first draw starts at 3. The first re-roll leaves 2 and the button stays live, which the old code would have forbidden. The second re-roll leaves 1, and the third leaves 0, which disables the button. With `RerollsPerDraw` at 0, even the first draw shows the button non-interactable. That gives the "no re-roll" promotion without touching the scene.

I considered keeping `!reRoll` and adding a separate count check on top of it. That would cap everything at one re-roll again, so the parameter's role in the button condition has to go. `reRoll` still drives the draw loop's rules about repeating the last gift and rejecting an owned first pick. I leave that loop alone, because those rules are about what gets drawn, not how often.

`Reroll()` removes a character that was new in the current draw. That logic still holds with several re-rolls in a row. `_givenCharIsOwned` is reset at the start of every `InitGacha` and recomputed before the character is added to the save. Each re-roll therefore takes back only the character from the draw it replaces.

I add a guard at the top of `OnChangeClicked` that returns when `_rerollsLeft` is zero. The interactable flag on the buttons probably already blocks clicks. The guard means a stray invocation can neither start a rewarded video nor re-roll past the budget. It sits before `_isClosable = false` on purpose: an ignored click should not also take away the Escape close. For any path that reached `InitGacha`, this matches today, since after the single re-roll the button is already dead. `OnEnable` always calls `InitGacha(false)`, so the counter is initialised before any click can arrive.

For the optional counter display, I add a public `Text` field, `RerollsLeftText`. When it is assigned, `InitGacha` writes the remaining count into it. It turns the text on only when `RerollsPerDraw` is greater than 1, since a "1" on the single-re-roll setup adds nothing. The scene builder in the example does not assign this field, and the tests build the screen the same way. So every use is null-checked, and screens without the text behave as before.

`HideUI` fades the re-roll texts and button images to alpha 0 or 1. The new counter belongs to that group, so `HideUI` now applies the same alpha to it when it is present. I update its doc comment to mention it, and the file header's "offered once per draw" sentence to describe the configurable count. The existing test that calls `HideUI(true)` and checks `RerollTextFree` and the `ButtonBehaviour` on `RerollTextWAD`'s parent is unaffected, because the new branch is skipped when the field is null.

A test should pin down several cases. With the default setting, the wad button is interactable after the first `InitGacha(false)` and not after one `Reroll` and `InitGacha(true)`. With `RerollsPerDraw` at 2, it stays interactable after one re-roll and turns off after the second. With 0, it is never interactable. Finally, a fresh `InitGacha(false)` after the budget is spent restores it.

@@ -1,9 +1,10 @@
 /*
  * Runs the character gacha screen. On enable it sets fog and ambient colors and draws a character
  * from the configured character offers. The drawn character is added to the save and selected at
- * once, and its model replaces the one under CharacterRoot. A re-roll is offered once per draw: it
- * needs a rewarded video, or is free when ads are disabled. Before drawing again, Reroll takes
- * back a character that was not owned before this draw. Escape or OK goes on to character
+ * once, and its model replaces the one under CharacterRoot. A fixed number of re-rolls is offered
+ * per draw, one unless RerollsPerDraw says otherwise: each needs a rewarded video, or is free when
+ * ads are disabled. Before drawing again, Reroll takes back a character that was not owned before
+ * this draw. Escape or OK goes on to character
  * selection after reporting analytics and achievements.
  */
 using SampleClassLibrary;
@@ -37,6 +38,19 @@
 	/// take the character back out of the save.
 	/// </summary>
 	private bool _givenCharIsOwned = false;
+	/// <summary>
+	/// How many re-rolls a fresh draw allows. 1 keeps the single re-roll; 0 offers none. Negative
+	/// values count as 0.
+	/// </summary>
+	public int RerollsPerDraw = 1;
+	/// <summary>
+	/// Re-rolls still available in the current draw. Reset on a fresh draw and lowered by Reroll.
+	/// </summary>
+	private int _rerollsLeft;
+	/// <summary>
+	/// Optional text showing the re-rolls left; shown only when RerollsPerDraw is above 1.
+	/// </summary>
+	public Text RerollsLeftText;
 	public Text RerollTextWAD;
 	public Text RerollTextFree;
 	public Image OKButtonImage;
@@ -63,6 +77,9 @@
 	public void InitGacha(bool reRoll)
 	{
 		_givenCharIsOwned = false;
+		// A fresh draw gets the full re-roll budget; a re-roll keeps what is left of it.
+		if (!reRoll)
+			_rerollsLeft = Mathf.Max(0, RerollsPerDraw);
 		GameGameObject.SetActive(false);
 		GachaGameObject.SetActive(true);
 		List<string> adChars = new List<string>();
@@ -133,9 +150,14 @@
 		go.transform.localScale = Vector3.one;
 		// With ads disabled the re-roll is free.
 		bool adsDisabled = GameManager.Instance.AreAdsDisabled();
-		// The re-roll button works only on a first draw, never after a re-roll, and only if a
+		// The re-roll button works only while this draw has re-rolls left, and only if a
 		// rewarded video is ready or ads are disabled.
-		bool activateRerollButton = !reRoll && (HyperCubePlatform.Instance.IsRewardedVideoAvailible("GachaReRollReward") || adsDisabled);
+		bool activateRerollButton = _rerollsLeft > 0 && (HyperCubePlatform.Instance.IsRewardedVideoAvailible("GachaReRollReward") || adsDisabled);
+		if (RerollsLeftText != null)
+		{
+			RerollsLeftText.gameObject.SetActive(RerollsPerDraw > 1);
+			RerollsLeftText.text = _rerollsLeft.ToString();
+		}
 
 		// Only one re-roll button is shown: the ad button when ads are on, the free button when
 		// they are off.
@@ -186,6 +208,9 @@
 
 	public void OnChangeClicked()
 	{
+		// Ignores the click once this draw has no re-roll left.
+		if (_rerollsLeft <= 0)
+			return;
 		_isClosable = false;
 		bool adsDisabled = GameManager.Instance.AreAdsDisabled();
 		if(!adsDisabled)
@@ -212,6 +237,8 @@
 	private void Reroll()
 	{
 		AnalyticsManager.Instance.TrackDesign("Reroll");
+		// Only a re-roll that actually happens uses up the budget.
+		_rerollsLeft = Mathf.Max(0, _rerollsLeft - 1);
 		GachaAnimatior.SetTrigger("Rewind"); // rewind animation then display again
 		// A character that was new in this draw is removed again, so skipping it does not keep it
 		// unlocked.
@@ -232,8 +259,9 @@
 	}
 
 	/// <summary>
-	/// Sets the alpha of the re-roll texts and the button images to 0 when hiding and 1 when
-	/// showing. While hidden, it also turns off greying and text-alpha handling on the re-roll
+	/// Sets the alpha of the re-roll texts, the re-rolls left text if any, and the button images to
+	/// 0 when hiding and 1 when showing. While hidden, it also turns off greying and text-alpha
+	/// handling on the re-roll
 	/// buttons and their parents.
 	/// </summary>
 	public void HideUI(bool hide = false)
@@ -262,5 +290,11 @@
 		color = ReRollOnBTN_freeImage.color;
 		color.a = hide?0:1;
 		ReRollOnBTN_freeImage.color = color;
+		if (RerollsLeftText != null)
+		{
+			color = RerollsLeftText.color;
+			color.a = hide?0:1;
+			RerollsLeftText.color = color;
+		}
 	}
 }
